The viewport navigation cube has one fixed pixel size and always sits in the top-right corner. On a dense display its faces are tiny and hard to click, and there is no way to move it when something else needs that corner. Let the application choose how large the cube is, within sensible limits, and whether it sits top-right or top-left. Everything painted and the clickable area must follow together, and an enlarged cube must not swamp a narrow viewport. With nothing chosen, it should look and respond exactly as it does today.

The cube's geometry is a handful of pixel numbers. Centre places it 46.2 plus 8 pixels in from the right and top edges, R turns one cube unit into 22 pixels, and both InArea and HitTest compare the mouse distance with 52.8. The drawing code has its own pixel values too: a ring 3.5 thick, an offset of (4, 7) for the "N", an outline of 1. None of them can be influenced from outside, and that is the whole cause of the need.

A face seen head-on spans 44 pixels whatever the display. On a dense screen that is a small target with a small label in it. The corner is equally fixed: Centre always subtracts from vp.X + vp.W, so an application that wants its own controls at the top right has no choice but to overlap the cube.

I want two settings on ViewCube: a Scale property that is 1 by default, and an OnLeft flag that is false by default. They are static, like the rest of the class, so the application sets them once and every viewport follows. The alternative is an extra parameter on Draw, InArea and HitTest. I reject it because the input code calls InArea and HitTest separately from drawing, and a single call site that passes a different size would break the agreement between what is painted and what is picked.

That agreement is the most important property here. P already serves as the one projection, so the factor belongs inside P and Centre rather than in each place that uses them. The ring points, the face quads and the position of the "N" then grow with no further work. What remains is what P cannot reach: line thickness, font sizes, text offsets and the pick radius.

One number for all viewports is not quite enough. The input code works on whichever viewport is hovered, so there are probably layouts with several small ones side by side. A cube at three times its size in a narrow pane would cover most of it. I therefore put a small function, ScaleIn, between the setting and the geometry, and every consumer asks it for the factor that holds in the given viewport.

ScaleIn lets an enlarged cube take up to a third of the viewport's width. The standard cube occupies twice 54.2, which is 108.4 pixels, so the ceiling is the width divided by 325.2. The ceiling itself never goes below 1, because a viewport that shows the standard cube today must keep showing it. A setting of 1 or less bypasses the rule entirely. Only the width is considered, so a wide and very short viewport can still end up with a tall cube; I accept that for a simple rule.

Take a viewport at the origin, 800 wide, with the camera looking straight at the front face. Today the centre is (745.8, 54.2). The mouse at (660, 80) is almost 90 pixels away, so HitTest returns false and leaves kind at Perspective. With Scale at 2 the ceiling is about 2.46, so the factor stays 2, the centre moves to (691.6, 108.4) and a unit is 44 pixels. The same point is now 31.6 left of and 28.4 above the centre, inside the face, and HitTest returns true with Front.

In a viewport 400 wide the same setting gives a factor of about 1.23, since 400 divided by 325.2 is below 2. At 300 wide the quotient is under 1 and the standard size is used. With OnLeft set and Scale at 1, the centre in any viewport at the origin is (54.2, 54.2), a mirror of the present distance from the right edge.

The limits are 0.75 and 3. Below the lower one a face drops under 33 pixels and its label gets too small to read, which defeats the purpose of the cube. The setter clamps instead of throwing, because the value is likely to come from a slider or a settings file and an odd value should not take the interface down. Math.Clamp passes NaN straight through, and a NaN factor would poison every coordinate, so the setter turns it into 1. An infinite value simply clamps to the nearest limit.

The default must be identical, not just close. I keep the inset as two separate subtractions, each multiplied by the factor, instead of folding them into 54.2, so at a factor of 1 the arithmetic runs in the same order with the same operands. The margin of 8 grows with the cube as well. The "N" sits 2.3 units out, further than the 46.2 pixels cover, and a margin that stayed at 8 would let it slip well past the edge at large sizes.

The "N" currently goes through the short AddText overload, which uses the current font at its current size. To scale it I switch to the overload that takes a font and a size, the one the face labels already use, and pass the current font with its size times the factor. At 1 that is the same text in the same place. Its offset scales too, otherwise the letter would drift off its point on the ring. Large labels may look a little soft if the font is baked at one size, which is a fair price for a bigger target.

The outline is a special case. A line thinner than one pixel tends to fade out, so it grows with an enlarged cube but keeps a floor of 1 when the cube is reduced. The ring has no such problem: 3.5 at the lower limit is still more than 2.6 pixels.

HitTest repeats the radius comparison that InArea makes, with the opposite sign. Now that the radius depends on the viewport, I would rather have HitTest ask InArea than scale the number in two places. The outcomes match on both sides of the boundary, since a distance equal to the radius counts as inside in each. The signatures stay as they are, so the callers that pass a viewport and a mouse position, with or without interest in the face, compile and behave as before.

A test should pin the default first: centre, radius and picked face unchanged with nothing set. Then it should cover the example above, the 400 and 300 wide viewports, the left corner, and a setter given 0.1, 10 and NaN, which must yield 0.75, 3 and 1. Since the settings are static, each case has to restore them. It still has to be checked whether anything else already draws in the top-left corner before the application turns OnLeft on.

@@ -1,6 +1,7 @@
 /*
- * ViewCube draws a navigation cube in a viewport's top-right corner and turns clicks on it into a
- * ViewKind. Draw and HitTest both go through Visible and P, so a face is picked exactly where it
+ * ViewCube draws a navigation cube in a viewport's top-right corner, or top-left when OnLeft is
+ * set, at the size given by Scale, and turns clicks on it into a ViewKind. Draw and HitTest both
+ * go through Visible and P, and take their size from ScaleIn, so a face is picked exactly where it
  * is painted. Ui holds fonts that are assigned elsewhere, and pushes the label font only when
  * HasLabelFont is set. It routes ImGui text calls through E so percent signs stay literal, and
  * draws the logo.
@@ -21,20 +22,69 @@
 public static class ViewCube
 {
     /// <summary>
-    /// The cube's centre sits 54.2 px in from the viewport's right and top edges.
-    /// </summary>
-    private static Vector2 Centre(Viewport vp) => new Vector2(vp.X + vp.W - 46.2f - 8, vp.Y + 46.2f + 8);
-    /// <summary>
-    /// Pixels per cube unit; face corners lie at ±1 along each axis, so a face spans up to 44 px.
+    /// Limits for Scale. Any smaller and the face labels can no longer be read.
+    /// </summary>
+    public const float MinScale = 0.75f, MaxScale = 3;
+
+    private static float scale = 1;
+    /// <summary>
+    /// Cube size relative to the standard one. Everything that is painted and the clickable area
+    /// follow it. Values outside the limits are clamped, and NaN gives the standard size.
+    /// </summary>
+    public static float Scale
+    {
+        get => scale;
+        set => scale = float.IsNaN(value) ? 1 : Math.Clamp(value, MinScale, MaxScale);
+    }
+
+    /// <summary>
+    /// Puts the cube in the viewport's top-left corner instead of the top-right one.
+    /// </summary>
+    public static bool OnLeft;
+
+    /// <summary>
+    /// Pixels per cube unit at scale 1; face corners lie at ±1 along each axis, so a face seen
+    /// head-on spans 44 px.
     /// </summary>
     private const float R = 22;
+    /// <summary>
+    /// Room kept around the centre at scale 1, and the gap between that and the viewport's edges.
+    /// </summary>
+    private const float Reach = 46.2f, Margin = 8;
+    /// <summary>
+    /// How far from the centre the mouse still counts as being on the cube, at scale 1.
+    /// </summary>
+    private const float PickRadius = 52.8f;
+
+    /// <summary>
+    /// The scale that applies in one viewport. An enlarged cube takes at most a third of the
+    /// viewport's width, but is never pushed below the standard size by that rule.
+    /// </summary>
+    private static float ScaleIn(Viewport vp)
+    {
+        if (scale <= 1) return scale;
+        // The standard cube takes 108.4 px, so a viewport 650.4 px wide allows a scale of 2.
+        float widest = vp.W / (3 * 2 * (Reach + Margin));
+        return Math.Clamp(widest, 1f, scale);
+    }
+
+    /// <summary>
+    /// At scale 1 the cube's centre sits 54.2 px in from the viewport's top edge and from its right
+    /// or left edge; the distance grows and shrinks with the cube.
+    /// </summary>
+    private static Vector2 Centre(Viewport vp)
+    {
+        float s = ScaleIn(vp), reach = Reach * s, margin = Margin * s;
+        float x = OnLeft ? vp.X + reach + margin : vp.X + vp.W - reach - margin;
+        return new Vector2(x, vp.Y + reach + margin);
+    }
 
     private static Vector2 P(Viewport vp, Vector3 p)
     {
         var c = Centre(vp); var cam = vp.Camera;
         // Orthographic projection onto the camera's right and up axes; y is negated because screen
         // y grows downward.
-        return c + new Vector2(Vector3.Dot(p, cam.Right), -Vector3.Dot(p, cam.CamUp)) * R;
+        return c + new Vector2(Vector3.Dot(p, cam.Right), -Vector3.Dot(p, cam.CamUp)) * (R * ScaleIn(vp));
     }
 
     private struct FaceDef { public Vector3 N; public string Label; public ViewKind View; }
@@ -86,9 +136,11 @@
             ring[i] = P(vp, new Vector3(MathF.Cos(a) * 1.9f, MathF.Sin(a) * 1.9f, -1.05f));
         }
         uint ringCol = ImGui.ColorConvertFloat4ToU32(new Vector4(0.82f, 0.82f, 0.82f, 0.45f));
-        for (int i = 0; i < 48; i++) dl.AddLine(ring[i], ring[i + 1], ringCol, 3.5f);
+        // P scales positions only; line widths, font sizes and text offsets need the factor here.
+        float s = ScaleIn(vp);
+        for (int i = 0; i < 48; i++) dl.AddLine(ring[i], ring[i + 1], ringCol, 3.5f * s);
         var n = P(vp, new Vector3(0, 2.3f, -1.05f));
-        dl.AddText(n - new Vector2(4, 7), ringCol, "N");
+        dl.AddText(ImGui.GetFont(), ImGui.GetFontSize() * s, n - new Vector2(4, 7) * s, ringCol, "N");
 
         var mouse = ImGui.GetIO().MousePos;
         // Faces are drawn from least to most frontal, so the frontal face paints on top.
@@ -99,13 +151,14 @@
             float shade = 0.55f + 0.35f * z;
             var col = hover ? new Vector4(0.62f, 0.78f, 0.96f, 0.95f) : new Vector4(shade, shade, shade, 0.92f);
             dl.AddQuadFilled(q[0], q[1], q[2], q[3], ImGui.ColorConvertFloat4ToU32(col));
-            dl.AddQuad(q[0], q[1], q[2], q[3], 0xFF404040u, 1);
+            // The outline keeps a floor of 1 px so it survives on a reduced cube.
+            dl.AddQuad(q[0], q[1], q[2], q[3], 0xFF404040u, MathF.Max(1f, s));
             // Oblique faces with z up to 0.3 get no label.
             if (z > 0.3f)
             {
                 var c = (q[0] + q[1] + q[2] + q[3]) / 4;
-                var sz = ImGui.CalcTextSize(f.Label) * 0.8f;
-                dl.AddText(ImGui.GetFont(), ImGui.GetFontSize() * 0.75f, c - sz / 2,
+                var sz = ImGui.CalcTextSize(f.Label) * 0.8f * s;
+                dl.AddText(ImGui.GetFont(), ImGui.GetFontSize() * 0.75f * s, c - sz / 2,
                     0xFF262626u, f.Label);
             }
         }
@@ -125,12 +178,12 @@
     /// A quick radius check around the centre, without projecting any faces.
     /// </summary>
     public static bool InArea(Viewport vp, Vector2 mouse)
-        => Vector2.Distance(mouse, Centre(vp)) <= 52.8f;
+        => Vector2.Distance(mouse, Centre(vp)) <= PickRadius * ScaleIn(vp);
 
     public static bool HitTest(Viewport vp, Vector2 mouse, out ViewKind kind)
     {
         kind = ViewKind.Perspective;
-        if (Vector2.Distance(mouse, Centre(vp)) > 52.8f) return false;
+        if (!InArea(vp, mouse)) return false;
         // Most frontal first, so where quads overlap the face drawn on top wins.
         foreach (var (f, q, z) in Visible(vp).OrderByDescending(x => x.z))
             if (InQuad(mouse, q)) { kind = f.View; return true; }
